The header's connection icon only shows connected or disconnected. When it shows disconnected, nothing says whether the instrument, the measure server or the background services are at fault, so users cannot tell where to look. The icon is also only re-evaluated at construction and when a health event arrives, so a service that stops without an event leaves a stale icon. The header should expose which part is down, with a short description a tool tip can show. It should also offer a command that re-checks the status on demand.

Today the header works out one boolean in two places and maps it straight onto an image URI. In UpdateSystemStateIcon, which the constructor calls with ConnectionState.Current, that boolean is IsInstrumentConnected && IsMeasureServerConnected && TroubleShootHelper.AllServicesStatusIsHealthy(). In OnHandleSystemStateUpdated it is stateChanged.IsHealthy && TroubleShootHelper.AllServicesStatusIsHealthy(). Each method then sets InstrumentStatusImageSource to either the "ConnectedSource" or the "DisconnectedSource" image. The individual results are folded into a single && and then thrown away, so the view has nothing to bind to beyond the image path.

That is the real gap. Three independent things can make the icon go to disconnected, and the header already evaluates all of them. It just doesn't keep them. A header is the natural place to say "measure server is not connected" rather than only showing a grey plug, and the data is already in hand at the moment the icon is chosen.

There is a second, smaller gap. The services check only runs when a health event arrives or when the header is built. If a service fails on its own and no ISystemHealthyStateChanged is published, the icon stays green until something else triggers an update. A refresh command that runs the same evaluation again gives the user a way out without restarting the page.

My plan is to have both existing paths compute the component results into locals and hand them to one shared method, ApplySystemStatus. That method sets four bindable booleans: IsInstrumentConnected, IsMeasureServerConnected, AreServicesHealthy and IsSystemHealthy. It sets a SystemStatusDescription string, and it sets the image exactly as before. Having one method set everything means the icon and the details cannot drift apart between the construction path and the event path. Today the two paths already duplicate the image ternary, and that duplication goes away too.

I want the icon rule itself unchanged. The construction path still requires instrument, server and services together. The event path still uses IsHealthy && services and does not consult the instrument and server flags for the icon, because the comment there states that deliberately. For the details on the event path, the message only carries IsHealthy. So the instrument and server flags are read from ConnectionState.Current, which the constructor already uses in the same way. That read only feeds the detail properties and the description, never the image, and I update the comment in that method to say so. Whether ConnectionState.Current is already up to date when the event fires still has to be checked. If it lags, the detail flags may be one step behind while the icon is correct, and that is acceptable for a tool tip.

One real behavioural difference comes from dropping the short-circuit. At the moment TroubleShootHelper.AllServicesStatusIsHealthy() is only called when the preceding conditions are true. To report services separately I need its result even when the instrument is disconnected or IsHealthy is false, so it is now always evaluated. The resulting image is identical, because false && anything is still false. The only cost is one extra services check in the failure case, which the header already pays in the healthy case.

The description is built by a small static helper. When the overall status is healthy it returns a single sentence saying everything is connected. Otherwise it collects one sentence per failing part and joins them with Environment.NewLine so a tool tip shows them on separate lines. That needs List<string>, so System.Collections.Generic becomes a new using. There is an edge case the event path can produce: IsHealthy is false while the instrument, server and services flags all read true. In that case no per-part sentence applies, so the helper falls back to a generic "System reported an unhealthy state." The description is never empty when the icon is disconnected.

The opposite edge case is IsHealthy true, services healthy, but ConnectionState.Current still showing the instrument as disconnected. Here I deliberately let the description follow systemStatus. It says everything is connected, matching the green icon, even if IsInstrumentConnected reads false for a moment. Making the text contradict the icon would be more confusing than a briefly stale flag. The flags remain available for anyone who wants the raw values.

Take an example at construction where the instrument is connected, the measure server is not, and services are healthy. Today the icon becomes the disconnected image and nothing else changes. With the new lines the icon is still the disconnected image. IsInstrumentConnected is true, IsMeasureServerConnected is false, AreServicesHealthy is true, IsSystemHealthy is false, and SystemStatusDescription is "Measure server is not connected." Now take an event with IsHealthy false while services are healthy and the current state shows both connections up. Today that gives the disconnected image. After the change it gives the same image, with all three detail flags true and the description "System reported an unhealthy state."

For the refresh I add RefreshSystemStatusCommand, created in the constructor next to the other commands. Its handler just calls UpdateSystemStateIcon(ConnectionState.Current). So a manual refresh uses the same all-three rule as construction rather than the event rule, which makes sense because there is no event flag to consult. I considered having it publish or fake a health event instead, but that would push a UI action into the event bus other subscribers listen to, and it isn't this header's job. I also considered filling in the existing DiagnosticsCommand, but it has no defined target, and reusing it for a refresh would give the name the wrong meaning.

I leave the existing InstrumentStatusImageSource property and its public setter alone, since bindings and derived headers such as HeaderTemplateViewModel may rely on it. The new properties get private setters because only this class derives them. The initial field values are false and an empty string, but the constructor immediately overwrites them through ApplySystemStatus, so a bound view never sees those defaults. I update the constructor comment to say it now sets the details as well as the icon. I also extend the file's header comment to mention the on-demand refresh and the per-part status, since it currently says the icon is only set at construction and from events.

Existing callers keep working. The test helper constructs the header with a null region manager and null dialog and dispatcher services. The new code touches none of those and only reads ConnectionState.Current and TroubleShootHelper, exactly as the constructor already did. The subscription, the command wiring for GoBack, About and Exit, and the image keys are all untouched.

A test should pin down the mapping from component results to properties. Put the instrument down and the rest up at construction, then assert IsInstrumentConnected is false, IsSystemHealthy is false, the image is the disconnected key and the description names only the instrument. Publish a health event with IsHealthy false while every component is up, and assert that the description is the generic unhealthy sentence and not empty. Publish one with everything healthy and assert the connected image and the all-connected sentence. Finally, change the services result without any event, execute RefreshSystemStatusCommand, and assert the icon follows.

@@ -1,9 +1,11 @@
 /*
  * Base view model for page headers: it sets the connection icon from the current connection state
- * at construction and then from system-health events, and offers commands to navigate back, exit
- * the application and open the About dialog. Services are held in protected fields so derived
+ * at construction, from system-health events and on request, and offers commands to navigate back,
+ * exit the application and open the About dialog. Services are held in protected fields so derived
  * headers share them. The icon shows the connected image only when the health signal and the
- * service check both pass; otherwise it shows the disconnected image it starts with.
+ * service check both pass; otherwise it shows the disconnected image it starts with. Alongside the
+ * icon the header exposes which part is down (instrument, measure server or services) and a
+ * description of it for a tool tip.
  */
 using NanoDropOne.Clients.Core.Interfaces.Security;
 using Pegasus.Client.Core.CommonUI.About;
@@ -17,6 +19,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -38,6 +41,11 @@
         /// connection state.
         /// </summary>
         private string _instrumentStatusImageSource = ApplicationResources.GetImageUriByKey("DisconnectedSource");
+        private bool _isInstrumentConnected;
+        private bool _isMeasureServerConnected;
+        private bool _areServicesHealthy;
+        private bool _isSystemHealthy;
+        private string _systemStatusDescription = string.Empty;
 
         public HeaderViewModel(IRegionManager regionManager,
                                ISecurityService securityService,
@@ -59,9 +67,10 @@
             GoBackCommand = new DelegateCommand<string>(GoBack);
             OpenAboutCommand = new DelegateCommand(OpenAbout);
             ExitCommand = new DelegateCommand(Exit);
+            RefreshSystemStatusCommand = new DelegateCommand(RefreshSystemStatus);
             DelegateCommand nullCommand = new DelegateCommand(NullCommand, () => false);
-            // Sets the icon before any event arrives, so a header created while everything is up
-            // does not start out showing disconnected.
+            // Sets the icon and the status details before any event arrives, so a header created
+            // while everything is up does not start out showing disconnected.
             UpdateSystemStateIcon(ConnectionState.Current);
         }
 
@@ -77,18 +86,35 @@
 
         private void UpdateSystemStateIcon(ConnectionState currentState)
         {
-            // At construction all three must hold: instrument connected, measure server connected
-            // and all services healthy; any one false selects the disconnected image.
-            var systemStatus = currentState.IsInstrumentConnected && currentState.IsMeasureServerConnected && 
-                               TroubleShootHelper.AllServicesStatusIsHealthy();
-            InstrumentStatusImageSource = systemStatus ? ApplicationResources.GetImageUriByKey("ConnectedSource") : ApplicationResources.GetImageUriByKey("DisconnectedSource");
+            // At construction and on a manual refresh all three must hold: instrument connected,
+            // measure server connected and all services healthy; any one false selects the
+            // disconnected image. Each part is kept so the header can say which one is down.
+            var instrumentConnected = currentState.IsInstrumentConnected;
+            var measureServerConnected = currentState.IsMeasureServerConnected;
+            var servicesHealthy = TroubleShootHelper.AllServicesStatusIsHealthy();
+            var systemStatus = instrumentConnected && measureServerConnected && servicesHealthy;
+            ApplySystemStatus(instrumentConnected, measureServerConnected, servicesHealthy, systemStatus);
         }
 
         private void OnHandleSystemStateUpdated(ISystemHealthyStateChanged stateChanged)
         {
             // Event updates rely on the message's single IsHealthy flag instead of the instrument
-            // and server flags, but still re-check the services.
-            var systemStatus = stateChanged.IsHealthy && TroubleShootHelper.AllServicesStatusIsHealthy();
+            // and server flags for the icon, but still re-check the services. The instrument and
+            // server flags are only read back from the current connection state to say which part
+            // is down.
+            var servicesHealthy = TroubleShootHelper.AllServicesStatusIsHealthy();
+            var systemStatus = stateChanged.IsHealthy && servicesHealthy;
+            var currentState = ConnectionState.Current;
+            ApplySystemStatus(currentState.IsInstrumentConnected, currentState.IsMeasureServerConnected, servicesHealthy, systemStatus);
+        }
+
+        private void ApplySystemStatus(bool instrumentConnected, bool measureServerConnected, bool servicesHealthy, bool systemStatus)
+        {
+            IsInstrumentConnected = instrumentConnected;
+            IsMeasureServerConnected = measureServerConnected;
+            AreServicesHealthy = servicesHealthy;
+            IsSystemHealthy = systemStatus;
+            SystemStatusDescription = BuildSystemStatusDescription(instrumentConnected, measureServerConnected, servicesHealthy, systemStatus);
             InstrumentStatusImageSource = systemStatus ? ApplicationResources.GetImageUriByKey("ConnectedSource") : ApplicationResources.GetImageUriByKey("DisconnectedSource");
         }
 
@@ -100,6 +126,51 @@
                 SetProperty(ref _instrumentStatusImageSource, value);
             }
         }
+        /// <summary>
+        /// True when the last status check found the instrument connected.
+        /// </summary>
+        public bool IsInstrumentConnected
+        {
+            get { return _isInstrumentConnected; }
+            private set { SetProperty(ref _isInstrumentConnected, value); }
+        }
+
+        /// <summary>
+        /// True when the last status check found the measure server connected.
+        /// </summary>
+        public bool IsMeasureServerConnected
+        {
+            get { return _isMeasureServerConnected; }
+            private set { SetProperty(ref _isMeasureServerConnected, value); }
+        }
+
+        /// <summary>
+        /// True when the last status check found all services healthy.
+        /// </summary>
+        public bool AreServicesHealthy
+        {
+            get { return _areServicesHealthy; }
+            private set { SetProperty(ref _areServicesHealthy, value); }
+        }
+
+        /// <summary>
+        /// The overall status that selects the icon.
+        /// </summary>
+        public bool IsSystemHealthy
+        {
+            get { return _isSystemHealthy; }
+            private set { SetProperty(ref _isSystemHealthy, value); }
+        }
+
+        /// <summary>
+        /// Describes which part is down, one line per part, for the icon's tool tip.
+        /// </summary>
+        public string SystemStatusDescription
+        {
+            get { return _systemStatusDescription; }
+            private set { SetProperty(ref _systemStatusDescription, value); }
+        }
+
         private void NullCommand()
         {
         }
@@ -110,6 +181,15 @@
         {
             // The command parameter is the view name requested in the main content region.
             _regionManager.RequestNavigate("ContentRegion", parameter, (nr) => { var exception = nr.Error; var result = nr.Result; });
+        }
+
+        public DelegateCommand RefreshSystemStatusCommand { get; }
+
+        private void RefreshSystemStatus()
+        {
+            // Re-evaluates with the construction rule, so a service that has gone down without a
+            // health event still shows on the icon.
+            UpdateSystemStateIcon(ConnectionState.Current);
         }
 
         public DelegateCommand DiagnosticsCommand { get; }
@@ -146,6 +226,26 @@
             Process.Start(url);
         }
 
+        private static string BuildSystemStatusDescription(bool instrumentConnected, bool measureServerConnected, bool servicesHealthy, bool systemStatus)
+        {
+            // The text follows the icon: when the icon is connected, so is the description.
+            if (systemStatus)
+                return "Instrument, measure server and services are connected.";
+
+            var problems = new List<string>();
+            if (!instrumentConnected)
+                problems.Add("Instrument is not connected.");
+            if (!measureServerConnected)
+                problems.Add("Measure server is not connected.");
+            if (!servicesHealthy)
+                problems.Add("One or more services are not healthy.");
+            // The health event can report a problem that none of the individual flags show.
+            if (problems.Count == 0)
+                problems.Add("System reported an unhealthy state.");
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
         private static readonly object SyncLock = new object();
     }
 }
